Many buildings come in a left-facing and a right-facing version, but a light setup can only be authored for one side. To light the other version, someone has to retype every light's position, angle and width by hand, and one missed sign puts a glow in the wrong place.

Let a designer flip a light config asset left to right from its inspector menu, with undo, and let code do the same to a light set. Positions, rotation and the light shapes themselves should all mirror, and flipping twice should restore the starting values. Nothing changes for setups nobody flips.

The data describes a light by plain numbers: an offset, a scale, a rotation about z, two shear values and a mesh type. The set adds an Offset of its own. Nothing here derives one setup from another with its direction reversed, and BuildLightConfig only holds its buildlightData field, so the asset offers no operation in the inspector. A flipped building therefore means retyping numbers, and it is easy to flip the position and forget the angle.

What must change sign follows from how a light is drawn. BuildLightMap builds the matrix as Matrix4x4.TRS(offset, rotation, scale) * shear, with shearX and shearY in the off-diagonal cells. Mirroring that product about x = 0 means putting an x flip in front of it. Moving the flip past the translation negates offset.x, moving it past the rotation negates rotZ, and it then lands next to the scale, where it negates scale.x. It never has to cross the shear, so shearX and shearY keep their values.

The tempting alternative is to keep scale.x positive and negate both shears instead. That gives the right outline only when the mesh is itself symmetric left to right. A beam that points right at zero rotation would still point right afterwards, merely from the other side. Flipping scale.x mirrors the shape whatever mesh the light uses. Doing both would be wrong: with shearX at 0.5 and everything else neutral, the point (1, 1) is drawn at x = 1.5, and its mirror image belongs at -1.5. Negating scale.x alone gives -1.5; negating the shear as well gives -0.5.

The set's own Offset has to flip together with the lights. Take a light at offset (1.5, 2) with rotZ 30 and scale (1, 1), in a set whose Offset is (0.25, 0). Today those numbers stay put unless somebody edits each one. After mirroring, the light holds (-1.5, 2), -30 and (-1, 1), and the set holds (-0.25, 0). Assuming the drawing code adds the two offsets at a building scale of one, the light moves from x = 1.75 to x = -1.75. Leaving Offset alone would put it at -1.25, which is not the mirror position. I leave RootScale and RootPos out, since they probably describe where the building stands and not how its lights are laid out.

I make the operation change the object in place. A designer can duplicate the asset in the project window and flip the duplicate, and flipping the same object twice brings back the values it started with. The comments should say plainly that it changes the object itself, because the header now describes only copying. SimBuildLightEx hands the asset's buildlightData straight to its component, so flipping an asset during play mode probably reaches that live object too. That seems reasonable for an editor action somebody picks on purpose.

One small trap is zero. Plain negation turns 0 into negative zero, which compares equal but can show up as -0 in the saved asset and create noise in version control. Subtracting from 0f gives the same result for every other value and keeps zero positive, so lights with no rotation or offset stay clean.

The menu entry lives on BuildLightConfig through ContextMenu and records the asset with Undo before changing it, so the flip can be reverted and Unity notices that the asset needs saving. Undo belongs to the editor assembly, so that whole method sits behind UNITY_EDITOR and player builds never compile it. The methods on the data classes have no such dependency and stay usable at run time. No serialized field is added, so existing assets load as they do now.

A test should pin the example above, check that shearX and shearY are untouched, and confirm that a second flip restores every value. It is also worth looking at an asymmetric light in both renderers, because scale.x is now negative: I still have to check that their materials do not cull the reversed faces, and that the scale BuildLightMap multiplies into offset.x is the building's and not the light's own.

@@ -2,7 +2,8 @@
  * Describes light effects for a building as Unity-serializable data. Each BuildLightData holds a
  * list of EmissvieData entries, and BuildLightConfig stores one BuildLightData as an asset created
  * from the editor menu. The CopyNew methods build new objects, so edits to a copy do not reach the
- * source.
+ * source. The MirrorX methods instead change the object they are called on, flipping its lights left
+ * to right; the BuildLightConfig inspector menu offers the same for a whole asset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,21 @@
         public float shearY;
         [SerializeField]
         public int lightMeshType;
+
+        /// <summary>
+        /// Flips this light left to right about x = 0, changing the object itself. Calling it twice
+        /// gives the starting values back.
+        /// </summary>
+        public void MirrorX()
+        {
+            // A light is drawn as move * turn * scale * shear. Mirroring that product reverses the
+            // x move, the turn and the x scale; shearX and shearY must stay as they are.
+            // Subtracting from zero instead of negating keeps a plain 0 from being saved as -0.
+            offset.x = 0f - offset.x;
+            rotZ = 0f - rotZ;
+            scale.x = 0f - scale.x;
+        }
+
         /// <summary>
         /// prefix goes in front of the name, so the default turns "glow" into "newglow";
         /// BuildLightData passes an empty prefix so names stay the same.
@@ -92,6 +108,20 @@
             newData.Offset = this.Offset;
             return newData;
         }
+
+        /// <summary>
+        /// Flips the whole set left to right about the building's origin, changing this object and
+        /// its lights. RootScale and RootPos are left alone.
+        /// </summary>
+        public void MirrorX()
+        {
+            for (int i = 0; i < this.lights.Count; i++)
+            {
+                this.lights[i].MirrorX();
+            }
+            // The shared offset moves every light, so it has to change sides with them.
+            this.Offset.x = 0f - this.Offset.x;
+        }
     }
 
     [CreateAssetMenu(fileName = "BuildLightConfig", menuName = "ZongMen/BuildLightConfig")]
@@ -99,6 +129,19 @@
     {
         [SerializeField]
         public BuildLightData buildlightData;
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Inspector menu entry that flips this asset's lights in place. Recording the asset first
+        /// makes the flip undoable and lets Unity see that the asset has to be saved.
+        /// </summary>
+        [ContextMenu("Mirror Lights Horizontally")]
+        private void MirrorLights()
+        {
+            UnityEditor.Undo.RecordObject(this, "Mirror Lights Horizontally");
+            buildlightData.MirrorX();
+        }
+#endif
     }
 
 }
